The any-player overloads of the three repeating movement checks (left thumbstick, right thumbstick and D-pad) each spell out the same four pad checks one after another, differing only in the pad constant. That is sixteen nearly identical lines per method. A change to how pads are scanned has to be made three times over, and a slip in one copy, such as a repeated or skipped pad, is easy to miss. These methods should read as one scan over the four pads. Behaviour must stay exactly as it is: same pad order, same early stop, and same hold-timer effects.

Each of wasLeftThumbstickMovement, wasRightThumbstickMovement and wasDPadMovement has two overloads. One takes a pad index and does the real work. The other takes only the button and the GameTime. That second overload first defers to StartPlayerIndex when one is set. Otherwise it calls the per-pad overload for PAD_INDEX_PLAYER_1, then _2, _3 and _4, each in its own if block that returns true, and falls through to return false. The three bodies are the same except for the method they call, so these three methods carry twelve copies of one four-line shape.

The cost is mostly in reading and upkeep rather than in behaviour. When I look at one of these methods I have to check all four constants to be sure none is repeated or missing. Anyone who later changes how the any-player scan works has to make the same change in three places and keep them in step. A loop over the pad indexes says in one line what the sixteen lines say, and the copies cannot drift apart.

I will keep the loop simple: an int running from PAD_INDEX_PLAYER_1 up to and including PAD_INDEX_PLAYER_4. Inside it goes a single if that calls the per-pad overload with that index and returns true when it fires. The constants are 0, 1, 2 and 3, and the constructor's comment already ties slot i to those constants. So the loop visits exactly the indexes the four if blocks visited, in the same order. The trailing return false and the StartPlayerIndex branch above stay as they are.

Another option is a shared helper that takes a delegate for the per-pad call. All three methods, and any similar scan, could then share one loop. That needs a delegate type and a using for System, and it pushes a lambda into each caller. For three short methods the indirection costs more than the duplication it removes. The file's own style is plain loops and ifs, as in updateStates and the padIndexes overloads of wasDirectionKDLR, so an inline loop fits better.

Order and early exit are the parts that must not change, because these checks have side effects. The per-pad overload writes the hold timers in leftThumbstickMS, rightThumbstickMS or dpadMS. It resets the timer on a fresh push and adds elapsed milliseconds while a direction is held. The doc comment on the left thumbstick's any-player overload says that the first pad that fires ends the checks, so later pads' timers are not advanced on that call. The loop returns from inside on the first true, so that sentence stays accurate and needs no mending. Pads after the one that fired are still not polled.

Take an example with no start player set, pad one freshly pushing the left stick left, and pad three holding it left. Today the first if calls the per-pad check for index 0. That sees a fresh push, sets leftThumbstickMS[0][0] to 0 and returns true, and pad three is never touched. With the loop, i starts at 0, the same call happens with the same effect, and the method returns before i reaches 2. Pad three's timer keeps whatever value it had, exactly as before.

Now take the same situation with nobody touching a D-pad. Today all four if blocks run, each per-pad call finds the button up and returns false, and the method returns false. With the loop, i takes the values 0, 1, 2 and 3, each call returns false, the loop ends after i reaches PAD_INDEX_PLAYER_4, and return false follows. The timers are untouched in both versions, since the per-pad check leaves them alone when the button is up.

The per-pad overloads do not change, so the callers that name a pad are unaffected. wasRightKDL with a player's pad index and the padIndexes forms of wasDirectionKDLR, for example, still call the per-pad overloads directly. The callers that rely on the any-player path also go through untouched signatures: wasDownKDL and wasLeftKDL in the puzzle code, and wasDownKDLR and wasRightKDLR in the play and selection screens. They get the same results.

One point deserves care. The PAD_INDEX_PLAYER constants are public static fields rather than const, so in principle something could reassign them. If that happened, the old code would visit whatever four values they held, while the loop visits the integer range between the first and the fourth. Nothing in the program is known to reassign them. The constructor sizes every array to four and documents slots 0..3 as those constants, so I treat them as fixed. I will not try to guard against reassignment here, because that would add a concern the rest of the file does not have.

A test should pin down that the any-player scan still stops at the first pad that fires. One way is to seed the current and previous pad states through reflection, as the existing input tests already do with private fields, so that pads one and three both show a fresh left-stick push. The test then calls wasLeftThumbstickMovement with StartPlayerIndex at NONE. It should assert a true result, pad one's timer at zero, and pad three's timer left at a seeded non-zero value. A second case with no input on any pad should return false and leave every timer unchanged. The same pair can be run for the right stick and the D-pad.

@@ -259,21 +259,12 @@
             }
 
             // StartPlayerIndex not specified -> check if any player wasLeftThumbstickMovement
-            if (this.wasLeftThumbstickMovement(button, gt, PAD_INDEX_PLAYER_1))
-            {
-                return true;
-            }
-            if (this.wasLeftThumbstickMovement(button, gt, PAD_INDEX_PLAYER_2))
-            {
-                return true;
-            }
-            if (this.wasLeftThumbstickMovement(button, gt, PAD_INDEX_PLAYER_3))
-            {
-                return true;
-            }
-            if (this.wasLeftThumbstickMovement(button, gt, PAD_INDEX_PLAYER_4))
-            {
-                return true;
+            for (int i = PAD_INDEX_PLAYER_1; i <= PAD_INDEX_PLAYER_4; i++)
+            {
+                if (this.wasLeftThumbstickMovement(button, gt, i))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -331,21 +322,12 @@
             }
 
             // StartPlayerIndex not specified -> check if any player wasRightThumbstickMovement
-            if (this.wasRightThumbstickMovement(button, gt, PAD_INDEX_PLAYER_1))
-            {
-                return true;
-            }
-            if (this.wasRightThumbstickMovement(button, gt, PAD_INDEX_PLAYER_2))
-            {
-                return true;
-            }
-            if (this.wasRightThumbstickMovement(button, gt, PAD_INDEX_PLAYER_3))
-            {
-                return true;
-            }
-            if (this.wasRightThumbstickMovement(button, gt, PAD_INDEX_PLAYER_4))
-            {
-                return true;
+            for (int i = PAD_INDEX_PLAYER_1; i <= PAD_INDEX_PLAYER_4; i++)
+            {
+                if (this.wasRightThumbstickMovement(button, gt, i))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -399,21 +381,12 @@
             }
 
             // StartPlayerIndex not specified -> check if any player wasDPadMovement
-            if (this.wasDPadMovement(button, gt, PAD_INDEX_PLAYER_1))
-            {
-                return true;
-            }
-            if (this.wasDPadMovement(button, gt, PAD_INDEX_PLAYER_2))
-            {
-                return true;
-            }
-            if (this.wasDPadMovement(button, gt, PAD_INDEX_PLAYER_3))
-            {
-                return true;
-            }
-            if (this.wasDPadMovement(button, gt, PAD_INDEX_PLAYER_4))
-            {
-                return true;
+            for (int i = PAD_INDEX_PLAYER_1; i <= PAD_INDEX_PLAYER_4; i++)
+            {
+                if (this.wasDPadMovement(button, gt, i))
+                {
+                    return true;
+                }
             }
 
             return false;
